The project selection in this report filter dialog is fixed when the dialog opens. The customer is always shown, and the list can be narrowed neither to absence projects nor to projects the user has access to, although the project control has a switch for each. With many projects, finding the right one is tedious. Users should be able to change all three settings while the dialog is open, with a hint on the criteria area saying where. The dialog must open with today's settings, and the report keeps its single project criterion. German wording is fine as the default, but translations must stay possible.

The dialog has exactly one criterion, the project, and InitializeComponent sets it up with constants. `_NurAbsenzenProjekte` and `_NurProjekteMitZugriff` are set to false and `_ZeigeKunde` to true. The summary on the field says the same: customer display on, both `_Nur` flags off. The settings exist on the control, but the person in front of the dialog has no way to reach them.

The cause is simply that nothing connects user input to those three properties. The control already seems to know how to restrict itself, so I don't want to filter projects in the dialog or build a second list. What is missing is a small piece of interface that writes the three switches at run time.

Three check boxes in the criteria group box would be the obvious form. The trouble is space: the group box and the project control take their size and position from resources, as the comment on InitializeComponent says. Putting check boxes at coordinates chosen in code could overlap the project control in one language and not in another. Getting that right means changing the resource layout too, which is a bigger job than this need justifies.

A context menu on the criteria group box needs no space in the layout. It holds three checkable entries, with a separator between the customer display and the two restrictions, because the first changes what is shown and the other two change what is offered. Attaching it to the group box is enough: Windows Forms passes a context menu request from a child without its own menu up to the parent. A text field inside the project control may well keep its own cut and paste menu, and I accept that.

A context menu is easy to miss, so the group box also gets a tooltip that mentions the right click. The inherited `toolTip1` already serves the buttons, and I use it the same way. The hint appears over the free area of the group box, not over every child control, which I think is sufficient for a first version.

For the starting state I want one source of truth. If the entries had their own initial check marks and the project control its own constants, somebody could later change one and forget the other, and the menu would then show the opposite of what is in force. So the check marks carry the starting values, and InitializeComponent copies them into the three properties. The entries are configured before the project control, so the marks are already final when they are read.

Copying does not alter how the dialog opens. The customer entry starts checked, so `_ZeigeKunde` receives true, as now. The two restriction entries are left unchecked, so both `_Nur` properties receive false, as now. `_Kunde` and `_FilterkriteriumArt` are not part of this and need no attention.

Each entry uses CheckOnClick and its own CheckedChanged handler. Windows Forms flips the mark first and raises the event afterwards, so the handler can take `Checked` as the new value. I prefer three short handlers to one that writes all three properties, because a setter on the project control probably refreshes its list, and a single click should not trigger that for switches that have not moved. The handlers are subscribed after the initial `Checked` assignment, so nothing runs while the dialog is still being built.

As an example, take a user who opens the dialog and wants the customer hidden. Under the present lines `_ZeigeKunde` is true and stays true as far as this setup goes, because a right click offers nothing for it. With the menu, choosing the customer entry turns its mark from true to false, the handler runs, and `_ZeigeKunde` becomes false. Choosing it again returns both to true.

The absence restriction works in the other direction. Today `_NurAbsenzenProjekte` is set to false and the dialog offers no way to turn it on. In the new form the first click sets the mark and the property to true, the second sets both back to false, and `_NurProjekteMitZugriff` and `_ZeigeKunde` are untouched by either. The two restrictions can also be on together. What the control then offers is its own decision, probably the projects that satisfy both, and I see no reason to make the entries exclude each other here.

The main uncertainty is how the project control reacts to a change after it has been shown. It still has to be checked that its setters refresh the list at once, and what happens to a project that is already chosen but no longer falls within the restriction. Either behaviour belongs in that control, because only it knows its list and its selection. The dialog should not clear a choice on its own guess.

Texts need some care, since the dialog is localized through its resources. New keys are not there yet, so relying on them alone would give empty menu entries. I set a German text first and then call ApplyResources for each entry, which overwrites the text when a matching key exists and leaves it alone otherwise. The hint follows the same idea: GetString returns null for a missing key, and the German sentence stands in. Translators can add the keys later without touching code.

The menu is a component and not a child control, so the form does not dispose of it through its control collection. The `components` field exists for exactly this purpose, but the creation lines at the start of InitializeComponent only make the project control and no container. I create the container there and pass it to the menu's constructor, so the existing Dispose path has something to free. The comments at the top of the file and on the class also have to follow, since the group boxes are no longer merely given resources.

A test should construct the dialog and first pin the opening state: customer entry checked, both others unchecked, and the three properties on the project control equal to those marks. Then it should click each entry once and once more, and verify that only the matching property moves and comes back. A last case should dispose of the dialog and confirm that the menu is disposed as well. The fields are private, so the test would reach the menu through the group box or by reflection.

@@ -2,8 +2,9 @@
  * Builds a report filter form with one project criterion, a FilterControlProjekt placed in the
  * inherited mGroupBoxKriterien. The constructor runs the base constructor and then
  * InitializeComponent. That method sets localized resources and tooltips on the inherited controls
- * and configures the project control. Dispose frees the component container and then the base
- * form.
+ * and configures the project control. It also builds a context menu for the criteria group box, in
+ * which the user switches the customer display and the two restrictions of the project control.
+ * Dispose frees the component container, which holds that menu, and then the base form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Filter dialog with a single project criterion; buttons, title and group boxes come from
-	/// FilterDialogBasis and are only given resources here.
+	/// FilterDialogBasis and are given resources here. The criteria group box also carries a context
+	/// menu that changes the settings of the project control while the dialog is open.
 	/// </summary>
 	public class FilterDialogB1046 : FilterDialogBasis
 	{
@@ -29,6 +31,15 @@
         /// members. It starts with _Kunde null, _ZeigeKunde on and both _Nur flags off.
         /// </summary>
         private FilterControlProjekt mFiltercontrolProjekt;
+        /// <summary>
+        /// Opens on the criteria group box. The check marks of its entries hold the starting state,
+        /// which InitializeComponent copies to the project control.
+        /// </summary>
+        private ContextMenuStrip mContextMenuProjekt;
+        private ToolStripMenuItem mMenuItemZeigeKunde;
+        private ToolStripSeparator mMenuSeparatorProjekt;
+        private ToolStripMenuItem mMenuItemNurAbsenzenProjekte;
+        private ToolStripMenuItem mMenuItemNurProjekteMitZugriff;
         #endregion
         #region Konstruktoren
         public FilterDialogB1046()
@@ -36,6 +47,27 @@
 		{
 			this.InitializeComponent();
 		}
+        #endregion
+
+        #region Ereignisbehandlung
+        /// <summary>
+        /// CheckOnClick has already flipped the check mark when this runs, so the mark is the new
+        /// value. The same holds for the two handlers below.
+        /// </summary>
+        private void mMenuItemZeigeKunde_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.mFiltercontrolProjekt._ZeigeKunde = this.mMenuItemZeigeKunde.Checked;
+        }
+
+        private void mMenuItemNurAbsenzenProjekte_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.mFiltercontrolProjekt._NurAbsenzenProjekte = this.mMenuItemNurAbsenzenProjekte.Checked;
+        }
+
+        private void mMenuItemNurProjekteMitZugriff_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.mFiltercontrolProjekt._NurProjekteMitZugriff = this.mMenuItemNurProjekteMitZugriff.Checked;
+        }
         #endregion
 
         #region Dispose
@@ -67,7 +99,13 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FilterDialogB1046));
+            this.components = new System.ComponentModel.Container();
             mFiltercontrolProjekt = new FilterControlProjekt();
+            this.mContextMenuProjekt = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mMenuItemZeigeKunde = new System.Windows.Forms.ToolStripMenuItem();
+            this.mMenuSeparatorProjekt = new System.Windows.Forms.ToolStripSeparator();
+            this.mMenuItemNurAbsenzenProjekte = new System.Windows.Forms.ToolStripMenuItem();
+            this.mMenuItemNurProjekteMitZugriff = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.mGroupBoxFuss)).BeginInit();
             this.mGroupBoxFuss.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mGroupBoxKopf)).BeginInit();
@@ -107,16 +145,53 @@
             // 
             this.mGroupBoxKriterien.Controls.Add(this.mFiltercontrolProjekt);
             resources.ApplyResources(this.mGroupBoxKriterien, "mGroupBoxKriterien");
+            this.mGroupBoxKriterien.ContextMenuStrip = this.mContextMenuProjekt;
+            this.toolTip1.SetToolTip(this.mGroupBoxKriterien, resources.GetString("mGroupBoxKriterien.ToolTip")
+                ?? "Rechtsklick: Projektauswahl einschränken, Kunde ein- oder ausblenden");
+            // 
+            // mContextMenuProjekt
+            // 
+            this.mContextMenuProjekt.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mMenuItemZeigeKunde,
+                this.mMenuSeparatorProjekt,
+                this.mMenuItemNurAbsenzenProjekte,
+                this.mMenuItemNurProjekteMitZugriff});
+            this.mContextMenuProjekt.Name = "mContextMenuProjekt";
+            // 
+            // mMenuItemZeigeKunde
+            // 
+            this.mMenuItemZeigeKunde.Checked = true;
+            this.mMenuItemZeigeKunde.CheckOnClick = true;
+            this.mMenuItemZeigeKunde.Name = "mMenuItemZeigeKunde";
+            this.mMenuItemZeigeKunde.Text = "Kunde anzeigen";
+            resources.ApplyResources(this.mMenuItemZeigeKunde, "mMenuItemZeigeKunde");
+            this.mMenuItemZeigeKunde.CheckedChanged += new System.EventHandler(this.mMenuItemZeigeKunde_CheckedChanged);
+            // 
+            // mMenuItemNurAbsenzenProjekte
+            // 
+            this.mMenuItemNurAbsenzenProjekte.CheckOnClick = true;
+            this.mMenuItemNurAbsenzenProjekte.Name = "mMenuItemNurAbsenzenProjekte";
+            this.mMenuItemNurAbsenzenProjekte.Text = "Nur Absenzenprojekte";
+            resources.ApplyResources(this.mMenuItemNurAbsenzenProjekte, "mMenuItemNurAbsenzenProjekte");
+            this.mMenuItemNurAbsenzenProjekte.CheckedChanged += new System.EventHandler(this.mMenuItemNurAbsenzenProjekte_CheckedChanged);
+            // 
+            // mMenuItemNurProjekteMitZugriff
+            // 
+            this.mMenuItemNurProjekteMitZugriff.CheckOnClick = true;
+            this.mMenuItemNurProjekteMitZugriff.Name = "mMenuItemNurProjekteMitZugriff";
+            this.mMenuItemNurProjekteMitZugriff.Text = "Nur Projekte mit Zugriff";
+            resources.ApplyResources(this.mMenuItemNurProjekteMitZugriff, "mMenuItemNurProjekteMitZugriff");
+            this.mMenuItemNurProjekteMitZugriff.CheckedChanged += new System.EventHandler(this.mMenuItemNurProjekteMitZugriff_CheckedChanged);
             // 
             // mFiltercontrolProjekt
             // 
             this.mFiltercontrolProjekt._FilterkriteriumArt = Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.Projekt;
             this.mFiltercontrolProjekt._Kunde = null;
             resources.ApplyResources(this.mFiltercontrolProjekt, "mFiltercontrolProjekt");
-            this.mFiltercontrolProjekt._NurAbsenzenProjekte = false;
-            this.mFiltercontrolProjekt._NurProjekteMitZugriff = false;
+            this.mFiltercontrolProjekt._NurAbsenzenProjekte = this.mMenuItemNurAbsenzenProjekte.Checked;
+            this.mFiltercontrolProjekt._NurProjekteMitZugriff = this.mMenuItemNurProjekteMitZugriff.Checked;
             this.mFiltercontrolProjekt._Schreibgeschützt = false;
-            this.mFiltercontrolProjekt._ZeigeKunde = true;
+            this.mFiltercontrolProjekt._ZeigeKunde = this.mMenuItemZeigeKunde.Checked;
             this.mFiltercontrolProjekt.BackColor = System.Drawing.Color.Transparent;
             this.mFiltercontrolProjekt.Name = "mFiltercontrolProjekt";
             //
